Pressing back on the create/edit customer screen runs the cancel command straight away, even after someone has typed a new address or picked another state. One stray back press can lose everything that was entered. Back should ask for confirmation first when the form holds input that differs from what was there before the user touched it, with wording that suits creating or editing. The user can then discard or keep editing. If nothing differs, including when a value was changed and put back, back should leave at once as it does today. This must still work after the screen is rotated.

OnBackPressed does one thing today: it executes CancelCustomerCommand. The base method is deliberately not called, so the command alone decides how the screen is left. Nothing on this path looks at the form, so an untouched form and one with several filled fields are treated alike.

That is awkward for this screen in particular, because it is a long form of eight text inputs plus a state spinner, and back is an easy button to hit by accident. What the user loses is typing, which the app cannot recover for them. I want the screen to notice that there is something to lose and ask, while keeping the quick exit for people who only came to look.

The real question is how to tell user input from values the form was given. In edit mode the fields are probably filled by bindings in the layout, and I cannot assume when that happens relative to OnCreate. A snapshot of all fields at the end of OnCreate could therefore record empty strings and later call every loaded customer changed. That would make the confirmation appear on every back press, and people would quickly learn to dismiss it.

Listening for text changes has a similar flaw, since a binding that writes a field raises the same event as a keystroke. So I take the starting value at the moment a text input first gains focus. The user has to focus a field before typing in it, and by then the field normally holds what the view model supplied. A field that never had focus has no recorded value and counts as unchanged.

Only the first focus counts. If the user goes to the city, changes it, moves to the zip and comes back to the city, the recorded value must remain the one from before the first visit. The ContainsKey check in OnTextInputFocusChange guarantees that. Without it, the second visit would record the changed city as the original and hide the change.

Take an existing customer whose city is "Austin". The user taps the field, which records "Austin", types "Boston" and presses back. Under the present lines the cancel command runs immediately. Under the new ones HasChanged compares "Austin" with "Boston", HasUnsavedInput is true, and the dialog appears instead. If the user types "Austin" again before pressing back, the two strings are equal and the command runs at once, as it does now. Comparing values rather than setting a dirty flag is what gives this second result.

The state spinner needs its own treatment, because a spinner normally does not take focus from a touch. The touch listener already sees the press before the drop-down appears, so I record the selected position there, ahead of the keyboard handling. A hardware keyboard or similar input moves focus to the spinner instead, so I record on its focus change as well. Both go through RememberOriginalState, which keeps only the first position. If the spinner stands at position 4 when first touched and at 9 when back is pressed, the form counts as changed. Opening the list and choosing the same entry leaves 4 against 4 and asks nothing.

I considered the spinner's item selection event and decided against it. It also fires when a selection is set from code, so it would bring back the confusion between loaded and chosen values. The position is held as a nullable int rather than with a sentinel, because a spinner without a selection reports -1, and that has to stay distinct from never having been touched.

The notes field belongs in the list of watched inputs just as much as the personal details. It is free text and likely the longest thing anyone types here, so leaving it out would miss the most painful loss. An input that is disabled cannot take focus, so it never records anything and can never cause a question.

Rotation needs care. Android recreates the activity and normally restores both the text of views with ids and the focus. A fresh instance with no memory would then record "Boston" as the starting city when focus returns, and the change would go unnoticed. I save the recorded ids, the recorded texts and the spinner position in OnSaveInstanceState and read them back in OnCreate. That runs before the framework restores view state, so the restored values are in place when focus comes back. Keys and Values of an unmodified dictionary enumerate in matching order, so two parallel arrays are enough.

The dialog itself is a plain AlertDialog with "Discard" and "Keep editing". The message depends on IsEditMode, since unsaved changes to a customer and a new customer that was never saved are different situations. The texts are literals here. They may later move to the view model alongside other strings, but that would reach beyond this screen. Discard executes the same CancelCustomerCommand as before, so the way out of the screen does not change. Whether that command ever asks a question of its own still has to be checked, because two prompts in a row would be silly.

A dialog must not outlive its activity, or Android reports a leaked window. I keep a reference and dismiss it in OnDestroy. If the user rotates with the question open, it disappears and the form is still there, so the next back press simply asks again. The same dismissal covers the case where the screen closes for another reason while the question is showing. Pressing back while the dialog is open goes to the dialog and closes it, which amounts to keeping on editing.

One limit remains. If values arrive from the view model after a field already has focus, that field will look changed although the user did nothing. The result is one unnecessary question and no lost data, which is the right side to err on. I also leave any other way out of the screen alone, such as a toolbar button, since this concerns the back press.

Tests should pin down that an untouched form cancels without a dialog, that a changed text and a changed state each bring the question, and that a value put back to its starting point does not. They should also check that "Keep editing" leaves the command unexecuted, that "Discard" executes it once, and that a change made before a rotation still triggers the question afterwards. The "Austin" to "Boston" case with a second visit to the field is worth its own check, because it is the one a careless rewrite of the focus handler would break.

@@ -2,11 +2,14 @@
  * Builds the Android screen for creating or editing a customer. OnCreate first looks up the views
  * and wires the progress-bar binding (InitControls), then applies fonts, and in edit mode tints
  * the field underlines gray and keeps the keyboard hidden. The view model supplies the hint texts,
- * decides whether the fields can be edited, and handles the back action. The state spinner gets a
+ * decides whether the fields can be edited, and carries out the cancel behind the back action. When
+ * the user has changed something, a back press asks before that cancel runs. The state spinner gets a
  * touch handler that closes the keyboard before its drop-down opens. OnResume moves focus to the
  * outer layout before the base resume runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -43,6 +46,29 @@
         EditText _notes;
         LinearLayout layout;
 
+        // Bundle keys that carry the starting values over to a recreated activity.
+        const string OriginalTextIdsKey = "customer_original_text_ids";
+        const string OriginalTextsKey = "customer_original_texts";
+        const string OriginalStatePositionKey = "customer_original_state_position";
+
+        /// <summary>
+        /// All text inputs of the form, including the notes. Filled by InitControls.
+        /// </summary>
+        EditText[] _textInputs;
+
+        /// <summary>
+        /// The text each input held when it first got focus, by view id. An input that is missing
+        /// here was never visited by the user.
+        /// </summary>
+        readonly Dictionary<int, string> _originalTexts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The spinner position before the user first reached it, or null if that never happened.
+        /// </summary>
+        int? _originalStatePosition;
+
+        AlertDialog _discardDialog;
+
         protected override int LayoutResource
         {
             get
@@ -65,6 +91,9 @@
             // assigns.
             InitControls();
             InitFonts();
+            // Focus comes back only after OnCreate, so the values restored here win over the ones
+            // the fields hold at that time.
+            RestoreOriginalValues(savedInstanceState);
 
 
             // Only edit mode changes the keyboard and the tint. In create mode the keyboard uses
@@ -99,6 +128,22 @@
             _notes = FindViewById<EditText>(Resource.Id.invoice_notes);
             layout = FindViewById<LinearLayout>(Resource.Id.linllayout);
 
+            _textInputs = new[]
+            {
+                _customerName,
+                _customerLastName,
+                _customerStreetAddress,
+                _customerCity,
+                _customerZip,
+                _customerEmail,
+                _customerMobile,
+                _notes
+            };
+            foreach (var input in _textInputs)
+            {
+                input.FocusChange += OnTextInputFocusChange;
+            }
+
             // The progress bar is kept only as a local, because after the binding is set up its
             // visibility follows the view model.
             var pd_indeterminate = FindViewById<ProgressBar>(Resource.Id.pd_indeterminate);
@@ -128,6 +173,8 @@
             // Passing this sends the spinner's touches to OnTouch below, which hides the keyboard
             // before the drop-down appears.
             _customerStateSpinner.SetOnTouchListener(this);
+            // A hardware keyboard reaches the spinner by focus and not by touch.
+            _customerStateSpinner.FocusChange += OnStateSpinnerFocusChange;
             _customerStateSpinner.Background.SetColorFilter(Resources.GetColor(Resource.Color.spinner_line),
                 PorterDuff.Mode.SrcAtop);
 
@@ -140,6 +187,72 @@
                 .WithConversion("Visibility");
 
             set.Apply();
+        }
+
+        /// <summary>
+        /// Remembers the text from before the user's first visit. Values that the view model
+        /// supplies earlier than that are therefore not mistaken for user input.
+        /// </summary>
+        void OnTextInputFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            var input = (EditText)sender;
+            if (e.HasFocus && !_originalTexts.ContainsKey(input.Id))
+            {
+                _originalTexts[input.Id] = input.Text;
+            }
+        }
+
+        void OnStateSpinnerFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus)
+            {
+                RememberOriginalState();
+            }
+        }
+
+        void RememberOriginalState()
+        {
+            if (!_originalStatePosition.HasValue)
+            {
+                _originalStatePosition = _customerStateSpinner.SelectedItemPosition;
+            }
+        }
+
+        bool HasUnsavedInput()
+        {
+            var stateChanged = _originalStatePosition.HasValue
+                && _originalStatePosition.Value != _customerStateSpinner.SelectedItemPosition;
+
+            return stateChanged || _textInputs.Any(HasChanged);
+        }
+
+        bool HasChanged(EditText input)
+        {
+            string original;
+            return _originalTexts.TryGetValue(input.Id, out original) && original != input.Text;
+        }
+
+        void RestoreOriginalValues(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            var ids = savedInstanceState.GetIntArray(OriginalTextIdsKey);
+            var texts = savedInstanceState.GetStringArray(OriginalTextsKey);
+            if (ids != null && texts != null)
+            {
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    _originalTexts[ids[i]] = texts[i];
+                }
+            }
+
+            if (savedInstanceState.ContainsKey(OriginalStatePositionKey))
+            {
+                _originalStatePosition = savedInstanceState.GetInt(OriginalStatePositionKey);
+            }
         }
 
         void InitFonts()
@@ -182,6 +295,8 @@
                 case MotionEventActions.Down:
                     try
                     {
+                        // Must happen before the drop-down lets the user pick another state
+                        RememberOriginalState();
                         // Hide the Keyboard
                         var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
                         // The touched view's window token is used so this works even when no view
@@ -209,9 +324,55 @@
         /// </summary>
         public override void OnBackPressed()
         { 
-            ViewModel.CancelCustomerCommand.Execute();
+            // Without any changes there is nothing to lose, so the screen is left at once.
+            if (HasUnsavedInput())
+            {
+                AskToDiscard();
+            }
+            else
+            {
+                ViewModel.CancelCustomerCommand.Execute();
+            }
         }
     
+        void AskToDiscard()
+        {
+            var message = ViewModel.IsEditMode
+                ? "Your changes to this customer have not been saved."
+                : "The new customer has not been saved.";
+
+            _discardDialog = new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage(message)
+                .SetPositiveButton("Discard", (sender, e) => ViewModel.CancelCustomerCommand.Execute())
+                .SetNegativeButton("Keep editing", (sender, e) => { })
+                .Show();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keys and Values enumerate in the same order, so the two arrays match by index.
+            outState.PutIntArray(OriginalTextIdsKey, _originalTexts.Keys.ToArray());
+            outState.PutStringArray(OriginalTextsKey, _originalTexts.Values.ToArray());
+            if (_originalStatePosition.HasValue)
+            {
+                outState.PutInt(OriginalStatePositionKey, _originalStatePosition.Value);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog that is still open would leak its window once the activity is gone.
+            if (_discardDialog != null)
+            {
+                _discardDialog.Dismiss();
+                _discardDialog = null;
+            }
+            base.OnDestroy();
+        }
+
         protected override void OnResume()
         {
             // Focus goes to the container layout before the base resume runs, so the screen does
